When the temp location changes while captures are running, the provider moves its pooled files to the new session folder but forgets the old one. That folder stays on disk even after every file in it has been released or the provider is disposed. Files still in use there are also missing from the measured temp space usage.

An old session folder should be removed once no tracked file needs it, and at the latest on dispose. Until then its files should count towards the temp space limit. Settings changes that keep the same session folder should move nothing.

HandleCaptureSettingsUpdated resolves a session folder from the current settings, moves every file in availableFiles into it, and then overwrites TempSessionFolder. From that moment nothing in the handler remembers the previous folder. Files in filesInUse are not touched, which is right, because a capture may still be writing to them. The consequence is that the old folder has to outlive the change, and nobody is responsible for removing it later.

Dispose shows the other half of the problem. After CleanUp(false) it passes only TempSessionFolder to DeleteTempDirectory, and by then that is the newest folder. The container registers TempCaptureFileProvider as a singleton that is started, so one instance probably lives as long as the application. Each move to a different location can therefore leave one more directory behind that even a clean shutdown does not remove.

The space accounting has the same blind spot. The handler sets isApprox to true, so a later check in AssertFreeSpace replaces usedTempBytes with a fresh sum, but that sum covers only sessionDir. A file still being written in the previous folder occupies real disk space and is absent from the total. After a change of location, the provider can therefore believe it has more room than it really has.

Take a session folder under C:\Temp with one pooled file of 200 bytes and one file in use of 600 bytes, and change the location to D:\Work. Today the pooled file moves, and the next rescan sets usedTempBytes to 200. When the 600-byte file is released and moved over, the folder under C:\Temp stays where it is. With the new lines, the rescan gives 800 while the capture is running. The release of the second file then leaves nothing tracked in the old folder, and the folder is deleted within that call.

I want to keep a set of former session folders next to the existing maps and decide from those maps when a folder can go. A reference count per folder would be the obvious alternative, but it would have to be kept in step with every place that adds or removes a path. The maps already hold the full paths, so asking whether any tracked path lies under a folder gives the answer directly. Moving the files in use during the settings change is not an option, because their callers already hold the old paths.

The question has to cover pooled files as well as files in use. Without a configured temp location there is no session folder to move a released file into, so that file stays pooled in its former folder. If only filesInUse were consulted, the folder would be deleted together with a file that GetFile could still hand out. The check therefore concatenates both maps, and it appends a directory separator to the folder name so that a sibling directory with a longer name does not match.

Switching back to an earlier location needs care. The leaf name is fixed per instance, so going from one location to another and back resolves to the first folder again. That folder is then current and must leave the set of retired folders, otherwise a later release could delete the live session folder. For that reason the switch removes the new folder from the set before it adds the previous one. An empty TempSessionFolder is never added, since there is no directory of our own behind it.

Today the handler runs its move loop even when the resolved folder is the one already in use, so a change to some unrelated setting can send every pooled file through File.Move onto its own path. The new code compares the two folders, ignoring case like the sets do, and returns early when they match. It still sets isApprox to true before that return, so a settings update triggers a rescan exactly as it does now. This comparison is also what keeps the current folder from being retired by an unrelated change.

The order inside the handler matters when a move fails. At present each set is cleared before its files are moved, and TempSessionFolder is assigned last. An IOException halfway through loses the remaining entries of that set and leaves the old folder current, although some files already sit in the new one. I prefer to switch folders first and to replace each path only after its own move has succeeded. The exception still reaches whoever raised the event, but a file that did not move stays pooled at its old path, and its folder stays retired instead of being forgotten.

Deleting a retired folder is housekeeping, and a failure there should not make ReleaseFile fail after the file has already been pooled. An open handle or a permission problem can cause IOException or UnauthorizedAccessException, so those two are caught and the folder remains in the set. After the attempt the code checks Directory.Exists and forgets the folder only when it is really gone. The next release or Dispose then tries again, and any other exception type still surfaces.

Dispose can use the same helper without a special mode. CleanUp(false) clears both maps, so by the time the helper runs no folder has a tracked file and all of them qualify. I call it before the deletion of TempSessionFolder, so that an exception from that last step does not leave the former folders untouched. A former folder that still cannot be deleted at this point remains on disk, because there is no later attempt.

Callers can notice the accounting change. After a change of location, a request may run into the limit while old captures are still open, where today those bytes go uncounted. I consider that correct, since the limit is about disk space the provider occupies and not about one directory. Deleting a folder can also remove files that the maps no longer know, so the helper sets isApprox to true again and lets the next rescan correct the total.

The locking needs no new design. ReleaseFile and the settings handler both call the helper inside lock (syncObj), so the set of folders is covered by the same lock as the maps. The cost is small as well: the helper returns immediately when no folder is retired, which is the normal case. Otherwise it walks the tracked paths once per retired folder, and I expect both numbers to be low.

Tests should pin down the life of the old folder: it exists while one file is in use, and it is gone after that file is released or after Dispose. A second case should go to another location and back, then release a file, and assert that the current folder survives. A third should raise SettingsUpdated without changing the location and check that the pooled paths stay the same. The last one should keep a 600-byte file open across a move, with a limit small enough to force the rescan, and verify that the file counts against it.

@@ -4,8 +4,9 @@
  * a released file of the exact requested size, then for the smallest larger one, and creates a new
  * file only when none is available; ReleaseFile puts a file back into the pool keyed by the size
  * the caller reports. Both maps and the running byte count are shared state guarded by one lock. A
- * settings change moves pooled files to the new folder, and Dispose deletes every tracked file and
- * the session folder.
+ * settings change moves pooled files to the new folder; the former folder is kept only while
+ * tracked files remain in it. Dispose deletes every tracked file, the session folder and any former
+ * session folders that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private Dictionary<long, HashSet<string>> availableFiles = new Dictionary<long, HashSet<string>>();
         private Dictionary<long, HashSet<string>> filesInUse = new Dictionary<long, HashSet<string>>();
         private bool isApprox = true;
+        /// <summary>
+        /// Former session folders that still hold tracked files or could not be deleted yet; names
+        /// are compared case-insensitively, like the file paths.
+        /// </summary>
+        private readonly HashSet<string> retiredSessionFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private readonly object syncObj = new object();
         private bool isDisposed;
 
@@ -183,6 +189,9 @@
                 }
 
                 flist.Add(path);
+
+                // This may have been the last file that kept a former session folder alive.
+                DeleteUnusedRetiredFolders();
             }
         }
 
@@ -210,6 +219,8 @@
 
                     // Deletes both pooled and in-use files before removing the session folder.
                     CleanUp(false);
+                    // No file is tracked any more, so every former session folder can go as well.
+                    DeleteUnusedRetiredFolders();
                     ApplicationDataPathSettings.DeleteTempDirectory(TempSessionFolder);
                 }
             }
@@ -244,9 +255,13 @@
             if (isApprox)
             {
                 // At or above half the limit, the estimate is replaced once by summing the actual
-                // sizes of all files under the session folder.
-                usedTempBytes = Directory.GetFiles(sessionDir, "*", SearchOption.AllDirectories)
-                                         .Select(f => new FileInfo(f)).Sum(fi => fi.Length);
+                // sizes of all files under the session folder and under former session folders,
+                // whose files still occupy temp space.
+                usedTempBytes = retiredSessionFolders
+                                    .Where(dir => Directory.Exists(dir))
+                                    .Concat(new[] { sessionDir })
+                                    .SelectMany(dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                                    .Select(f => new FileInfo(f)).Sum(fi => fi.Length);
                 isApprox = false;
             }
 
@@ -296,6 +311,49 @@
                     // deleted elsewhere are skipped.
                     usedTempBytes -= fi.Length;
                     File.Delete(fi.FullName);
+                }
+            }
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            // The separator keeps a sibling folder with a longer name from matching.
+            return path.StartsWithOrdinal(folder + Path.DirectorySeparatorChar, true);
+        }
+
+        private void DeleteUnusedRetiredFolders()
+        {
+            if (!retiredSessionFolders.Any())
+            {
+                return;
+            }
+
+            // Pooled files count as well as files in use: without a configured temp location a
+            // released file is not moved and stays pooled in its former folder.
+            var trackedFiles = this.availableFiles.Values.Concat(this.filesInUse.Values).SelectMany(f => f).ToList();
+            var unusedFolders = retiredSessionFolders
+                .Where(folder => !trackedFiles.Any(file => IsInFolder(file, folder)))
+                .ToList();
+
+            foreach (var folder in unusedFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        ApplicationDataPathSettings.DeleteTempDirectory(folder);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder stays listed, so the next release or Dispose tries again.
+                }
+
+                if (!Directory.Exists(folder))
+                {
+                    retiredSessionFolders.Remove(folder);
+                    // Untracked files may have gone with the folder, so the total is measured anew.
+                    isApprox = true;
                 }
             }
         }
@@ -325,28 +383,56 @@
 
         private void HandleCaptureSettingsUpdated(object sender, EventArgs e)
         {
-            // Move any existing temp files to the new location
             lock (syncObj)
             {
                 var newSessionFolder = this.ResolveQualifiedSessionSubFolder();
                 // File sizes at the new location are unknown to the estimate, so the next space
-                // check will rescan the folder.
+                // check will rescan the folders.
                 this.isApprox = true;
-                foreach (var fl in availableFiles.Values)
-                {
-                    // Each set is copied before clearing so it can be refilled with the moved
-                    // paths while being iterated.
-                    var existingFiles = fl.ToList();
-                    fl.Clear();
-                    foreach (var fileName in existingFiles)
-                    {
-                        var newPath = Path.Combine(newSessionFolder, Path.GetFileName(fileName));
-                        File.Move(fileName, newPath);
-                        fl.Add(newPath);
-                    }
-                }
-
-                TempSessionFolder = this.ResolveQualifiedSessionSubFolder();
+
+                // The update may concern another setting, or the new location may resolve to the
+                // same session folder; the pooled files are then already in place.
+                if (newSessionFolder.EqualsOrdinal(TempSessionFolder, true))
+                {
+                    return;
+                }
+
+                // The switch comes first, so the former folder is remembered even if a move fails.
+                SwitchSessionFolder(newSessionFolder);
+                MovePooledFiles(newSessionFolder);
+                DeleteUnusedRetiredFolders();
+            }
+        }
+
+        private void SwitchSessionFolder(string newSessionFolder)
+        {
+            // Returning to an earlier location makes its folder current again, so it must no
+            // longer be a candidate for deletion.
+            retiredSessionFolders.Remove(newSessionFolder);
+
+            // An empty name means that no temp location was configured, so there is no folder to
+            // delete later.
+            if (!string.IsNullOrWhiteSpace(TempSessionFolder))
+            {
+                retiredSessionFolders.Add(TempSessionFolder);
+            }
+
+            TempSessionFolder = newSessionFolder;
+        }
+
+        private void MovePooledFiles(string newSessionFolder)
+        {
+            foreach (var fl in availableFiles.Values)
+            {
+                // Each set is copied because its paths are replaced while being iterated.
+                foreach (var fileName in fl.ToList())
+                {
+                    var newPath = Path.Combine(newSessionFolder, Path.GetFileName(fileName));
+                    File.Move(fileName, newPath);
+                    // Replaced only after the move, so a failed move leaves the old path pooled.
+                    fl.Remove(fileName);
+                    fl.Add(newPath);
+                }
             }
         }
     }
